When a company sends a quote to a client's assistant, the confirmation repeats the price and says how likely a yes is. It never says how the price compares with the market, which is what the likelihood rests on, so the company cannot tell why its chances are good or poor. The confirmation should also say roughly how far above or below the market price the quote stands.

The odds of a yes come from the quoted price taken as a percentage against data.MarketUsd, but that comparison is used once and then dropped. The confirmation gives only the price, the route and the odds word. A company that gets a poor odds word learns that its price was unlikely to please, but not whether it was a little over the market or far over it. That is the one fact that would help it price the next request better.

Everything needed is already at hand where the odds are worked out: the price as it is stored in QuotedUsd, and the market price from the request. I work out the wording there and let the closing sentence carry it between the route and the odds word. I considered reusing the result of AssistantActions.Percent, but I would have to check whether it means a share of the market or a distance from it, and how it rounds. A small private helper that starts from the two dollar amounts makes the meaning plain and leaves the odds calculation alone. Keeping the comparison out of the stored request matters too: the data written to DataJson keeps its present shape, and the text can always be derived again from the two prices.

Take a quote of 1300 against a market price of 1200. Today the sentence goes from the route straight to the odds word. With the change it reads "8% above the market price" in between, since the gap is 8.33 percent and is rounded to a whole number. A quote of 996 against 1000 is 0.4 percent under, which rounds to nothing, so it reads "in line with the market price" rather than a clumsy "0% below".

Halves round away from zero, so 995 against 1000 counts as 1% below and 1005 as 1% above, which treats both sides alike. If the market price is zero or negative, a percentage would be meaningless or would divide by zero, so the helper returns nothing and the sentence keeps today's wording exactly. The number is formatted with the invariant culture, as the surrounding message is. The helper takes decimals; MarketUsd is probably one already, as it is passed beside the price to the same calls, but that is worth confirming when it builds.

The odds, the roll for the answer and the reply time are untouched, and refusals such as the one from the quote blocker keep their texts. Only the successful confirmation grows, so any caller or test that compares that whole sentence has to expect the longer one. Tests should pin a price above the market, one below, one within half a percent, the exact half percent on both sides, and a market price of zero, where the old sentence must come back unchanged.

@@ -159,6 +159,8 @@
 
         // The odds depend on how the price compares with the market price stored in the request.
         var odds = AssistantActions.Odds(AssistantActions.Percent(usd, data.MarketUsd), settings.Quote);
+        // The company is told the comparison too, so it can see what the odds rest on.
+        var standing = QuoteAgainstMarket(usd, data.MarketUsd) is { } words ? $", {words}" : "";
         contact.DataJson = AssistantActions.Write(data with
         {
             QuotedUsd = usd,
@@ -172,6 +174,27 @@
 
         // Invariant culture keeps the message's wording the same on every machine.
         return (true, string.Create(CultureInfo.InvariantCulture,
-            $"You quoted {Usd.Text(usd)} for {data.Route}: a yes is {AssistantActions.OddsWord(odds, settings.Quote)}."));
+            $"You quoted {Usd.Text(usd)} for {data.Route}{standing}: a yes is {AssistantActions.OddsWord(odds, settings.Quote)}."));
+    }
+
+    /// <summary>How a quoted price stands against the market price, in plain words and whole
+    /// percent; null when there is no market price to compare it with.</summary>
+    private static string? QuoteAgainstMarket(decimal usd, decimal marketUsd)
+    {
+        // Without a market price above zero a percentage means nothing, so none is given.
+        if (marketUsd <= 0m)
+            return null;
+
+        // Halves round away from zero, so a price just above and one just below the market are
+        // treated alike.
+        var percent = Math.Round(
+            (usd - marketUsd) / marketUsd * 100m, 0, MidpointRounding.AwayFromZero);
+        // A gap that rounds to nothing is called level rather than "0% above".
+        if (percent == 0m)
+            return "in line with the market price";
+
+        var side = percent > 0m ? "above" : "below";
+        return string.Create(CultureInfo.InvariantCulture,
+            $"{Math.Abs(percent)}% {side} the market price");
     }
 }
